A Jira connection whose base address lacks a trailing slash is judged invalid even when the address and credentials are right, because the project list is requested from a wrong URL. Accept the base address with or without that slash; addresses that work today must keep working.

GetProjects forms its URL as baseAddress + "rest/api/3/project", with nothing between the two parts. The summary above it admits that the base address must end with a slash, but nothing enforces that or tells the user. A base ending in "/jira" gives "/jirarest/api/3/project", which is a different path and most likely does not exist. The validity check only looks for a non-null, non-empty project list, so a missing character ends up looking the same as a bad API key.

I want the join itself to cope with both forms. With "/jira/" the result is "/jira/rest/api/3/project" under the present line and stays exactly that. With "/jira" the result changes from "/jirarest/api/3/project" to "/jira/rest/api/3/project". Rejecting the slashless form with a message would be the alternative, but the method returns a list and has no place for such a message, and the intended address is obvious anyway. Combining Uri objects is tempting, but a relative reference resolved against a base without a trailing slash replaces its last segment, so "/jira" would be lost.

I add a slash only when the address does not already end with one, and I do not trim anything. An address ending in two slashes therefore produces the same URL as today. A null address now fails at the join instead of becoming a bare relative path; the join stays inside the try block, so that probably ends as any other failed call does. The summary has to change too, since its requirement no longer holds.

A test should capture the requested URI for both forms and expect the same path, and should confirm that a slashless address with a non-empty project list counts as valid. One thing still has to be checked: other code that uses the stored base address may also rely on the trailing slash, and the two spellings probably compare as different configurations.

@@ -42,8 +42,20 @@
         }
 
         /// <summary>
-        /// The path is appended directly to baseAddress, so the base address must end with a slash;
-        /// for example a base ending in "/jira/" yields "/jira/rest/api/3/project". The Basic
+        /// Adds the separating slash only when baseAddress does not already end with one.
+        /// </summary>
+        private static string BuildProjectListUrl(string baseAddress)
+        {
+            const string projectListPath = "rest/api/3/project";
+
+            return baseAddress.EndsWith('/')
+                ? baseAddress + projectListPath
+                : baseAddress + "/" + projectListPath;
+        }
+
+        /// <summary>
+        /// The base address may be given with or without a trailing slash; bases ending in "/jira"
+        /// and "/jira/" both yield "/jira/rest/api/3/project". The Basic
         /// credential is the UTF-8 "username:apiKey" string in Base64.
         /// </summary>
         public async Task<List<JiraProject>> GetProjects(
@@ -54,7 +66,7 @@
         {
             try
             {
-                string restUrl = baseAddress + "rest/api/3/project";
+                string restUrl = BuildProjectListUrl(baseAddress);
 
                 using var client = _httpClientFactory.CreateClient();
 
